The controller record hands out two values that cannot be read without the WMI documentation at hand. The supported protocol is a bare number, and a maximum device count of zero really means that the count is not known, yet it looks like a controller that can drive nothing. Code that displays or filters controllers should be able to get the protocol as a readable name, with an unfamiliar code still showing its number, and to ask whether the maximum count is known. The existing raw values and the serialized form must stay exactly as they are.

The wrapper passes the raw members of its backing object straight through. `_ProtocolSupported` yields a `UInt16` and `_MaxNumberControlled` yields a count, and neither carries any hint of how WMI means them. For protocols the WMI schema assigns fixed numbers: 1 is other, 2 is unknown, 3 is EISA, 4 is ISA, 5 is PCI and 15 is PCMCIA. For the count it reserves zero to say that the number is unknown. Anyone who wants to present a controller has to bring that knowledge along.

The count is the more treacherous of the two. A protocol code of 15 is at least visibly a code, but a maximum of 0 reads as a perfectly ordinary number with the wrong meaning. A filter such as "controllers that can take at least one device" silently drops a controller whose limit was merely not reported.

I want the interpretation to sit beside the raw values, as two read-only properties: `ProtocolSupportedName`, a string, and `IsMaxNumberControlledKnown`, a Boolean. Changing the type of `_ProtocolSupported` to an enum would read nicely, but it would break code that assigns a `UInt16` and would alter how the value is written out by the serializer. The raw accessors therefore keep their types and their behaviour, and the leading underscore becomes a useful marker: names with it are the record, names without it are a reading of the record.

For the protocol I cover only the bus codes that a PCMCIA bridge can sensibly report, plus other and unknown. The schema also lists many codes for disk, network and infrared protocols, and carrying all of those here would be a long table with little use. Any code outside the set comes back as the word "Code" followed by the number, so nothing is lost and nobody is told "Unknown" about a value that is in fact defined. Zero is not a code the schema assigns; it is probably what the field holds when WMI supplies nothing, so I give it the same name as 2.

Some concrete values show the difference. With a stored protocol of 15, a caller today gets 15 and nothing more; afterwards `_ProtocolSupported` still gives 15 and `ProtocolSupportedName` gives "PCMCIA". A stored 5 gives "PCI", and a stored 9 gives "Code 9". With a stored maximum of 0, `_MaxNumberControlled` still returns 0 while `IsMaxNumberControlledKnown` returns false; with a stored 2 they return 2 and true.

Serialization is the part to be careful with, because `_MaxNumberControlled` and `_ProtocolSupported` are ordinary read-write properties that the XML serializer picks up. The new ones have no setter, which already makes the serializer pass over them, but I mark both with `XmlIgnore` and `SoapIgnore` as well. That states the intent, and it protects saved documents if somebody later gives one of them a setter. The protocol constants are compile-time values, so they add no instance state either.

Both new getters dereference `theData` without a check, as the comment on that field says every accessor does, so a wrapper with no backing object fails in them just as it does in the raw properties. The opening comment of the file does need mending, since it says that each getter returns the member of the same name, which no longer holds for these two. One thing still to be checked is that no derived class already declares a member with either new name, since it would then hide the inherited one and draw a compiler warning.

A test should pin the name for each of the six recognised codes, for 0, and for one unlisted code such as 9, and should check the known flag at 0 and at 1. It should also assign `_ProtocolSupported` after construction and confirm that the name follows, since nothing is cached. Finally, it should serialize a concrete controller and assert that neither new name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Presents a PCMCIA controller record as an abstract, serializable wrapper whose properties store
- * nothing themselves. Each getter returns, and each setter writes, the member of the same name on
- * one private Platform.Independent PCMCIAController object. Only the constructors set that object:
+ * nothing themselves. Each property whose name starts with an underscore reads and writes the
+ * member of the same name on one private Platform.Independent PCMCIAController object. The two
+ * read-only properties without the underscore interpret coded members of that object and are left
+ * out of the serialized form. Only the constructors set that object:
  * the protected one takes it directly, and the public one shares another wrapper's object. The
  * finalizer drops this wrapper's reference. Serializer attributes register
  * SolteVo.Management.Win32.PCMCIAController as a subtype, and callers must have full trust.
@@ -31,6 +33,14 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PCMCIAController theData;
 
+		// WMI codes for _ProtocolSupported that a PCMCIA bridge can be expected to report.
+		private const UInt16 ProtocolOther = 1;
+		private const UInt16 ProtocolUnknown = 2;
+		private const UInt16 ProtocolEisa = 3;
+		private const UInt16 ProtocolIsa = 4;
+		private const UInt16 ProtocolPci = 5;
+		private const UInt16 ProtocolPcmcia = 15;
+
         public UInt16 _Availability
         {
             get { return theData._Availability; }
@@ -96,6 +106,15 @@
             get { return theData._MaxNumberControlled; }
             set { theData._MaxNumberControlled = value; }
         }
+        /// <summary>
+        /// False when _MaxNumberControlled is zero, which WMI uses for a limit that is not known.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public Boolean IsMaxNumberControlledKnown
+        {
+            get { return theData._MaxNumberControlled != 0; }
+        }
         public string _Name
         {
             get { return theData._Name; }
@@ -120,6 +139,30 @@
         {
             get { return theData._ProtocolSupported; }
             set { theData._ProtocolSupported = value; }
+        }
+        /// <summary>
+        /// Readable name for _ProtocolSupported. Zero, which WMI does not assign, reads as
+        /// "Unknown"; a code without a name here is returned as "Code" and its number.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string ProtocolSupportedName
+        {
+            get
+            {
+                UInt16 code = theData._ProtocolSupported;
+                switch (code)
+                {
+                    case 0:
+                    case ProtocolUnknown: return "Unknown";
+                    case ProtocolOther: return "Other";
+                    case ProtocolEisa: return "EISA";
+                    case ProtocolIsa: return "ISA";
+                    case ProtocolPci: return "PCI";
+                    case ProtocolPcmcia: return "PCMCIA";
+                    default: return "Code " + code.ToString();
+                }
+            }
         }
         public string _Status
         {
